Closing the tab of an external application does not end the program it started. The program keeps running with no tab to show it, and the main window is never told that it stopped: the stopped notification only comes when the program exits while its tab is still open. After that, the notification is dropped because the tab is already gone.

Closing the tab should end its program. A program with a window should first be asked to close itself and only be forced to end if it does not. The stopped notification should be raised exactly once, however the program ends.

Today the control starts a Process with EnableRaisingEvents and listens to Exited. When the program ends, Process_Exited marshals onto the UI thread, raises AppStopped and closes the DockControl. That covers only one direction: the program ends, then the tab goes. The other direction is not handled at all. If the user closes the tab while the program runs, the control is torn down and the process is left alone. When that process later exits, Process_Exited sees IsDisposed and returns early. So AppStopped is never raised for that item, and the program stays alive without the tab that was meant to be its place.

The main form subscribes to both AppStarted and AppStopped. It also matches dock children to processes through ExtAppProcess.Id. So it probably keeps some bookkeeping per item that only AppStopped clears. A user-closed tab therefore leaves stale state as well as a stray program. The class comment says the tab closes when the program ends, and nothing says what happens the other way round. That gap is what I want to close.

The natural hook is the control's own Dispose(bool). The class is not partial and has no designer file, so nothing else overrides it. When SandDock closes a document, it probably disposes the hosted content. This also holds for the path Process_Exited takes itself, where m_DockControl.Close() runs after AppStopped. So one override catches both a user close and the close the control asks for itself. I considered hooking a closing event on m_DockControl instead. But Dispose is a member I know exists and is called, and it also covers the form shutting down with tabs open.

Ending the program should be gentle first. Process.CloseMainWindow posts a close to the program's main window and returns false when there is none. So I call it, and if it returns true I wait up to a fixed time with WaitForExit. Only if the program is still there, or had no window to close, do I call Kill and then wait briefly for it to go. I keep the time in a private constant, CloseTimeoutMs, set to 3000 milliseconds. There is a real trade-off here. A program that shows an "unsaved changes" prompt in answer to the close will not exit within the wait and will be killed. I accept that, because the tab is the only handle the console gives the user on that program. But it is worth a comment on the constant, and it is why the polite close comes first and is not skipped.

Kill and HasExited can throw. Kill raises InvalidOperationException when the process has already exited between the check and the call, and Win32Exception when it cannot be terminated. Both mean there is nothing more to do, so I catch those two and swallow them with a comment. That needs a using for System.ComponentModel. I do not catch everything: an unexpected exception during teardown should still surface as it would today.

Before ending the process I detach Process_Exited from Exited. Otherwise killing it would queue another Process_Exited, which would find the control disposed and do nothing useful. At worst it would race the teardown on a thread-pool thread. Detaching first keeps the stop path single-threaded and on the UI thread where Dispose runs.

The stopped notification needs a guard. In the normal path, Process_Exited raises AppStopped and then closes the dock control, which leads into Dispose. If Dispose raised AppStopped unconditionally, the main form would hear it twice. So I move the raise into a small private helper that sets a bool field once and returns early afterwards. Process_Exited calls the helper instead of invoking the event directly. The helper also returns when ExtAppProcess is null. In that case Start failed or was never called, AppStarted was never raised, and reporting a stop for a program that never started would be wrong. ItemId reads ExternalAppParams, which Start sets before the process is created, so it is safe whenever ExtAppProcess is set.

I deliberately do not dispose the Process object. The main form compares ExtAppProcess.Id against another process's Id, and Id on a disposed Process throws instead of returning the number. Keeping the object alive until it is collected costs one handle per closed tab, which is cheap next to breaking that lookup. I clear m_DockControl in Dispose so the control no longer refers to the closed dock window.

Take a notepad-like item as an example. Today the user closes its tab: the control is disposed, notepad keeps running, and when the user later quits notepad, Process_Exited returns on IsDisposed and AppStopped is never raised. With the new lines, closing the tab calls StopProcess. HasExited is false and CloseMainWindow returns true, so notepad gets the close and normally exits well within 3000 ms. Then the helper raises AppStopped once with the item's Guid. For a console tool started without a window, CloseMainWindow returns false, so Kill runs right away, followed by the short wait and the same single AppStopped.

The normal path stays the same apart from the guard. The program exits, Process_Exited on the UI thread raises AppStopped through the helper and then calls m_DockControl.Close(). The resulting Dispose finds HasExited true and returns from StopProcess. The helper then sees its flag set and raises nothing. So the main form still gets exactly one AppStopped, at the same moment as before. Start's results, its exception text and Grab are unchanged.

Two edge cases need care. Dispose may run twice: the second StopProcess only detaches again and sees the process has exited, and the helper's flag stops a second event. Process_Exited's branch for a handle that is not yet created still defers through HandleCreated. If the control is disposed before that handle appears, Dispose has already stopped the program and reported it, and the deferred call would hit the IsDisposed check.

A test should pin down four things. Disposing the control with a still-running child process ends that process, and AppStopped is raised exactly once. A process that exits on its own raises AppStopped once, even though Close leads into Dispose. A control whose Start threw raises no AppStopped on Dispose. And ExtAppProcess.Id is still readable after the control is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,13 +13,21 @@
 {
     /// <summary>
     /// The tab of an external application: Start runs the program with the item's arguments in
-    /// the item's working folder and the tab closes when the program ends. Drawing the program's
+    /// the item's working folder and the tab closes when the program ends. Closing the tab ends
+    /// the program in turn; either way AppStopped is raised once. Drawing the program's
     /// window into the tab (Grab) needs Windows window handles; here the tab shows what runs.
     /// </summary>
     public class ExternalAppControl : UserControl, IExtAppDocument, IFloatExtension
     {
+        /// <summary>
+        /// How long a program gets to end after its window was asked to close (and after a kill)
+        /// when its tab is closed. A program still asking the user something by then is killed.
+        /// </summary>
+        private const int CloseTimeoutMs = 3000;
+
         private readonly Label m_Info = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private DockControl m_DockControl;
+        private bool m_StoppedRaised;
 
         public ExternalAppControl()
         {
@@ -77,9 +86,47 @@
         {
         }
 
+        /// <summary>
+        /// Ends the started program: its main window is asked to close first and the program is
+        /// killed when it still runs after CloseTimeoutMs or has no window to close.
+        /// </summary>
+        private void StopProcess()
+        {
+            Process process = ExtAppProcess;
+            if (process == null)
+                return;
+            process.Exited -= Process_Exited;
+            try
+            {
+                if (process.HasExited)
+                    return;
+                if (process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMs))
+                    return;
+                process.Kill();
+                process.WaitForExit(CloseTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // ended in the meantime
+            }
+            catch (Win32Exception)
+            {
+                // cannot be ended (access denied or already terminating)
+            }
+        }
+
         private Guid ItemId
         {
             get { return ExternalAppParams.BaseItem == null ? Guid.Empty : ExternalAppParams.BaseItem.ItemId; }
+        }
+
+        /// <summary>Raises AppStopped once, and only for a program that was started.</summary>
+        private void RaiseStopped()
+        {
+            if (m_StoppedRaised || ExtAppProcess == null)
+                return;
+            m_StoppedRaised = true;
+            AppStopped?.Invoke(ItemId, this);
         }
 
         private void Process_Exited(object sender, EventArgs e)
@@ -97,9 +144,24 @@
                 BeginInvoke(new EventHandler(Process_Exited), sender, e);
                 return;
             }
-            AppStopped?.Invoke(ItemId, this);
+            RaiseStopped();
             if (m_DockControl != null)
                 m_DockControl.Close();
         }
+
+        /// <summary>
+        /// Closing the tab ends the program if it still runs and reports it as stopped. The
+        /// process object stays undisposed so that ExtAppProcess.Id can still be read.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopProcess();
+                RaiseStopped();
+                m_DockControl = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
